On the UKAIKA1 edit screen, detail rows always appear in VIEWIDX order, and the user has no way to change that order there. A line entered in the wrong place has to be retyped to sit elsewhere. We want the user to be able to move the current detail row one place up or down, from a right-click menu on the grid and with Ctrl+Shift+Up and Ctrl+Shift+Down. The new order must be kept in the data, the cursor should follow the moved row, and nothing should happen at the first or last row.

The screen shows its detail rows by selecting everything from UKAIKA1 sorted on VIEWIDX and handing the result to `rowList1.meisai.DataRows`. That sort is the only thing deciding which line comes first. DBReDraw reads VIEWIDX but never writes it, so the order is fixed from the point of view of whoever is typing. For a breakdown statement that matters, because the order of the lines is part of what the reader of the statement sees.

The data already has what is needed. Since the position on screen follows from VIEWIDX alone, moving a row by one place means exchanging the VIEWIDX values of two neighbouring rows and drawing again. No new column is needed, and the stored layout keeps its shape; only the values in an existing ordering column change places.

I considered swapping the contents of the two rows and leaving VIEWIDX alone. That means copying every other column, and I would have to know which of them are keys or computed and must not be copied. I also considered rearranging only the array given to the grid, but the next DBReDraw selects from the table again and would undo the move. Exchanging the sort value is the smallest change that survives a redraw.

The move has to work on exactly the rows the grid shows, in the same order, or an index from the grid would point at the wrong record. So I take the select out of DBReDraw into `SelectMeisaiRows` and let both the redraw and the move call it. DBReDraw still gets the same filter and the same sort, so what it binds is unchanged.

The current row comes from `rowList1.CurrentRowNum`. I read it as a zero-based index into the bound detail rows, which is probably right but should be checked on the running grid, along with what it holds while the cursor is in a footer cell. `CanMoveCurrentRow` requires both the current index and the target index to be at least zero and below the row count, so an index outside the detail rows moves nothing.

Take a table whose thirty rows carry VIEWIDX 0 to 29, with the cursor on index 2. Today that row stays third whatever the user presses. With the new lines, Ctrl+Shift+Up gives a target of 1: the row with VIEWIDX 2 receives 1, the row with 1 receives 2, DBReDraw selects again, and the moved row is now second with `CurrentRowNum` set to 1.

At the edges, index 0 moved up gives a target of -1, and index 29 moved down gives 30, which is not below the row count of 30. Both fail the check before anything is written. The key press is still swallowed in that case, because `ProcessCmdKey` returns true for the two combinations either way. I prefer that to letting the key reach a combo box, where an arrow could change the selected value just because the row was already at the top.

A cell may still be open for editing when the command arrives. If the rows were exchanged first, the pending text could land on the wrong record or be lost in the redraw. So `MoveCurrentRow` calls `Validate()` first and gives up if validation refuses. This relies on the cell editors committing their text when they are validated, which I think is likely but want to try by hand.

The order inside that method matters for another reason. Committing a cell may run the calculated-cell handler, and the file's header says that handler replaces `D` with the manager `SortUtility.AddListAdjustment` returns. If I selected the rows before validating, I could be changing rows that belong to the old manager. Selecting after `Validate()` means the swap goes into whatever `D` holds at that moment.

For the keys I avoid Alt with the arrows, since Alt+Down conventionally opens a combo box and this screen has one. Ctrl+Shift with Up or Down is free of that meaning. I handle it in `ProcessCmdKey` rather than through the menu items' own shortcut keys, so it does not depend on how shortcut dispatch treats a context menu. The menu items only display the key text.

The menu hangs on `rowList1` and has two entries, one for each direction. Its Opening handler enables each entry only when that move is possible, using the same check as the move itself, so the menu and the action cannot disagree. The entries say they move the current row, because a right click does not necessarily shift the cursor to the row under the pointer. If the grid or the base form already gives `rowList1` a context menu, the new one takes its place, and that has to be checked.

The menu needs an owner for disposal. The `components` field is declared as null, so I create a container in `InitializeComponent` and give it to the `ContextMenuStrip`. The rest of the setup follows the designer's usual form, with layout suspended and resumed around the items. `FormKaikeiImport` and `FormTextIO` create this form with the parameterless constructor, and that call compiles as before since I leave the constructor's signature alone.

Two assumptions about VIEWIDX remain. If the column carried a unique constraint, the first of the two assignments would briefly create a duplicate and be rejected, so I have to confirm that it does not. If two neighbours held the same value, the exchange would change nothing visible; rows prepared by `CreateInitDBRows` probably get distinct numbers, but that too needs a look.

A test should fill three rows with VIEWIDX 0, 1 and 2, put the cursor on the middle one and move it up, then check that the select now returns it first, that the other two keep their relative order and that the cursor index is 0. Moving up again should leave all three values untouched. A third case should move a row down and back up and find the original values restored, with every other column unchanged throughout.

@@ -3,10 +3,13 @@
  * DataManager constructor stores the manager in D and sets the default field. DBReDraw then
  * prepares rows up to the grid's design row count and binds them in VIEWIDX order. After a cell is
  * calculated, the base handler runs first, and then D is replaced with the manager
- * SortUtility.AddListAdjustment returns, so later redraws read that one.
+ * SortUtility.AddListAdjustment returns, so later redraws read that one. The current detail row
+ * can be moved one place up or down, from the grid's context menu or with Ctrl+Shift+Up and
+ * Ctrl+Shift+Down; a move exchanges the VIEWIDX values of the two neighbouring rows.
  */
 namespace Hand.Fendevio.Uchi31 {
     using Hand.Fendevio.Lambda;
+    using System.Data;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -28,15 +31,86 @@
             // DesignRowCount is 30, so rows are prepared up to that count before the select below
             // reads the table.
             this.D.CreateInitDBRows("UKAIKA1", this.rowList1.DesignRowCount);
-            // An empty filter selects every row, and sorting on VIEWIDX sets the order the grid
-            // shows them in.
-            this.rowList1.meisai.DataRows = this.D.T.Tables["UKAIKA1"].Select("", "VIEWIDX");
+            this.rowList1.meisai.DataRows = this.SelectMeisaiRows();
         }
 
         public override void FormMDIBase_CalculatedCell(string fno_) {
             base.FormMDIBase_CalculatedCell(fno_);
             this.D = SortUtility.AddListAdjustment(this.D, fno_);
         }
+
+        /// <summary>
+        /// Ctrl+Shift+↑ / Ctrl+Shift+↓ で現在の明細行を移動する。
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // The keys are consumed even when the row cannot move, so that an arrow never reaches
+            // the cell editor and changes its value.
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up)) {
+                this.MoveCurrentRow(-1);
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Down)) {
+                this.MoveCurrentRow(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 明細行を画面の表示順で返す。
+        /// </summary>
+        private DataRow[] SelectMeisaiRows() {
+            // An empty filter selects every row, and sorting on VIEWIDX sets the order the grid
+            // shows them in.
+            return this.D.T.Tables["UKAIKA1"].Select("", "VIEWIDX");
+        }
+
+        /// <summary>
+        /// 現在の明細行を offset_ 行だけ移動できる場合 true を返す。
+        /// </summary>
+        private bool CanMoveCurrentRow(DataRow[] rows_, int offset_) {
+            int current = this.rowList1.CurrentRowNum;
+            int target = current + offset_;
+            return current >= 0 && current < rows_.Length
+                && target >= 0 && target < rows_.Length;
+        }
+
+        /// <summary>
+        /// 現在の明細行を offset_ 行先の行と入れ替える。-1 で上へ、1 で下へ移動する。
+        /// </summary>
+        private void MoveCurrentRow(int offset_) {
+            // Text still in a cell editor belongs to the row before the move. Committing it can
+            // also replace D, so the rows are selected only afterwards.
+            if (!this.Validate()) {
+                return;
+            }
+            DataRow[] rows = this.SelectMeisaiRows();
+            if (!this.CanMoveCurrentRow(rows, offset_)) {
+                return;
+            }
+            int current = this.rowList1.CurrentRowNum;
+            int target = current + offset_;
+            object viewIdx = rows[current]["VIEWIDX"];
+            rows[current]["VIEWIDX"] = rows[target]["VIEWIDX"];
+            rows[target]["VIEWIDX"] = viewIdx;
+            this.DBReDraw();
+            this.rowList1.CurrentRowNum = target;
+        }
+
+        private void rowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e) {
+            DataRow[] rows = this.SelectMeisaiRows();
+            this.rowMenuUp.Enabled = this.CanMoveCurrentRow(rows, -1);
+            this.rowMenuDown.Enabled = this.CanMoveCurrentRow(rows, 1);
+        }
+
+        private void rowMenuUp_Click(object sender, System.EventArgs e) {
+            this.MoveCurrentRow(-1);
+        }
+
+        private void rowMenuDown_Click(object sender, System.EventArgs e) {
+            this.MoveCurrentRow(1);
+        }
+
         #region コンポーネント デザイナで生成されたコード
         /// <summary> 
         /// 使用されているリソースに後処理を実行します。
@@ -59,6 +133,11 @@
             this.laTextBox1 = new Hand.Fendevio.Lambda.Controls.laTextBox();
             this.laTextBox2 = new Hand.Fendevio.Lambda.Controls.laTextBox();
             this.laComboBox1 = new Hand.Fendevio.Lambda.Controls.laComboBox();
+            this.components = new System.ComponentModel.Container();
+            this.rowMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.rowMenuUp = new System.Windows.Forms.ToolStripMenuItem();
+            this.rowMenuDown = new System.Windows.Forms.ToolStripMenuItem();
+            this.rowMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // rowList1
@@ -68,6 +147,7 @@
             | System.Windows.Forms.AnchorStyles.Left)));
             this.rowList1.BackColor = System.Drawing.SystemColors.HotTrack;
             this.rowList1.ColumnCursorHeight = 0;
+            this.rowList1.ContextMenuStrip = this.rowMenu;
             this.rowList1.CurrentRowNum = 0;
             this.rowList1.DataRows = null;
             this.rowList1.DesignRowCount = 30;
@@ -155,6 +235,28 @@
             this.laComboBox1.Size = new System.Drawing.Size(121, 21);
             this.laComboBox1.TabIndex = 3;
             // 
+            // rowMenu
+            // 
+            this.rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.rowMenuUp,
+            this.rowMenuDown});
+            this.rowMenu.Name = "rowMenu";
+            this.rowMenu.Opening += new System.ComponentModel.CancelEventHandler(this.rowMenu_Opening);
+            // 
+            // rowMenuUp
+            // 
+            this.rowMenuUp.Name = "rowMenuUp";
+            this.rowMenuUp.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            this.rowMenuUp.Text = "現在の行を上へ移動";
+            this.rowMenuUp.Click += new System.EventHandler(this.rowMenuUp_Click);
+            // 
+            // rowMenuDown
+            // 
+            this.rowMenuDown.Name = "rowMenuDown";
+            this.rowMenuDown.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            this.rowMenuDown.Text = "現在の行を下へ移動";
+            this.rowMenuDown.Click += new System.EventHandler(this.rowMenuDown_Click);
+            // 
             // Table_UKAIKA
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 13F);
@@ -168,6 +270,7 @@
             this.Controls.SetChildIndex(this.laTextBox1, 0);
             this.Controls.SetChildIndex(this.laTextBox2, 0);
             this.Controls.SetChildIndex(this.laComboBox1, 0);
+            this.rowMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -179,5 +282,8 @@
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox1;
         private Hand.Fendevio.Lambda.Controls.laTextBox laTextBox2;
         private Hand.Fendevio.Lambda.Controls.laComboBox laComboBox1;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem rowMenuUp;
+        private System.Windows.Forms.ToolStripMenuItem rowMenuDown;
     }
 }
